The volume addition accepts any number as a volume, even a negative one or one above the product's maximum, and begins working the handset's keys for it. Such requests should report failure and leave the handset alone, and a negative maximum should be refused with an ArgumentOutOfRangeException when it is configured.

SetVolume starts configuring the session straight away: it reads this.session.Value and copies UpKey, DownKey, MaxVolume and the rest across. At no point before that does it compare volume with MaxVolume, although both are at hand. The session probably turns the number into presses of the up and down keys, so a level the product does not have means presses that cannot lead to a correct result. The MaxVolume setter is just as trusting and stores whatever it is given.

I want the range check at the top of SetVolume, before the session is touched, so a refused request leaves no trace on it. The method already returns a bool documented as telling whether the operation succeeded, so false is the natural answer and callers need no new handling. Clamping is the other obvious choice, but it would set a level nobody asked for and report it as success. A negative maximum is different: it is a configuration mistake, and with the new check it would make every volume fail without saying why. Throwing ArgumentOutOfRangeException from the setter shows the mistake where it is made.

With MaxVolume at 7, a call with 9 or -1 currently goes on to set up the session; with the check, both return false first. Calls with 0 and 7 pass the check and continue as now, because both ends are valid levels. Setting MaxVolume to -1 is stored silently today and will throw instead, while the 7 and 8 that the volume factory assigns are stored as before.

Zero stays a legal maximum, which has one consequence: a product that never sets MaxVolume would have every volume above 0 refused, unless something else supplies a value. The factory's initializers do set it, but any other place that builds this addition still has to be checked. Tests should pin -1, 0, the maximum and one above it for SetVolume, and -1 and 0 for the setter.

@@ -77,13 +77,19 @@
         /// Sets the volume.
         /// </summary>
         /// <param name="volume">
-        /// The volume for the device.
+        /// The volume for the device, from zero up to and including <see cref="MaxVolume"/>.
         /// </param>
         /// <returns>
-        /// A value indicating if the operation was successful.
+        /// A value indicating if the operation was successful; false if the volume is out of range.
         /// </returns>
         public bool SetVolume(int volume)
         {
+            // Refuse levels the device does not have before any key is pressed.
+            if (volume < 0 || volume > MaxVolume)
+            {
+                return false;
+            }
+
             this.session.Value.UpKey = UpKey;
             this.session.Value.DownKey = DownKey;
             this.session.Value.MaxVolume = MaxVolume;
@@ -126,11 +132,19 @@
 		/// Gets or sets the maximum volume.
 		/// </summary>
 		/// <value>The maximum volume.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown if the value is negative.
+		/// </exception>
 		public int MaxVolume
 		{
 			get{return m_maxVolume;}
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum volume must not be negative.");
+                }
+
                 m_maxVolume = value;
             }	
 		}
